The SHA-512/384 digest takes input in pieces, but reading a hash value ends the run and throws away the running state. We want to read the digest of everything fed so far and then carry on feeding, so intermediate hashes don't require hashing the input again.

DoFinal is where the hash words are written out, and its last step is Reset, so the object is ready for new input and the earlier input is gone. That suits a one-off hash. It does not suit a caller who wants the digest at some point in a longer stream. Feed "ab", call DoFinal, feed "c" and call DoFinal again: the first result is the hash of "ab", but the second is the hash of "c" alone, not of "abc".

I want GetCurrentHash to return the digest so far and leave the instance as it was. Taking the Reset out of DoFinal would not do it, because by then the padding has already gone into the running state, and anyone relying on the reset would get different results. Saving and restoring every field around DoFinal would work, but it is long and easy to get wrong when a field is added. Running DoFinal on a snapshot is shorter and keeps padding and output in one place.

MemberwiseClone copies the counters and hash words by value but shares the arrays, so words and wordBuffer each need their own clone. Without that, finishing the snapshot would overwrite the pending input of the live digest. The round constants are only read, so they need no copy. The result is digestBits / 8 bytes long: 48 for SHA-384 and 64 for SHA-512, the two sizes the standard security handler creates. The class summary says the process is reset after calculating, so it has to name the exception.

With the new method, "ab", GetCurrentHash, "c", DoFinal gives the hash of "ab" and then the hash of "abc". A test should pin that for both sizes, and check that two GetCurrentHash calls in a row agree. It should also take the snapshot after 3, 8, 111, 112 and 128 bytes, so that a partly filled word, a full word and the padding limits are all covered, and compare each final result with an uninterrupted run.

@@ -14,7 +14,8 @@
     /// <summary>
     /// SHA-512 and SHA-384 digest. The digest size in bits (512 or 384) is given to the constructor.
     /// SHA-512 output is 512 bits (64 bytes), SHA-384 output is 384 bits (48 bytes).
-    /// After calculating, the process is reset and ready to accept new input data.
+    /// After calculating, the process is reset and ready to accept new input data. Only
+    /// GetCurrentHash keeps the running state, so that more input can follow.
     /// </summary>
     internal class Sha512Digest : MessageDigest
     {
@@ -401,5 +402,22 @@
             // setting reusable fields
             Reset();
         }
+
+        /// <summary>
+        /// Returns the digest of all bytes passed to Update since the last reset, 48 bytes for
+        /// SHA-384 and 64 for SHA-512. The running state is kept, so Update can continue.
+        /// </summary>
+        internal byte[] GetCurrentHash()
+        {
+            // DoFinal pads and clears both arrays in place, so the snapshot needs its own copies.
+            var snapshot = (Sha512Digest)MemberwiseClone();
+            snapshot.words = (ulong[])words.Clone();
+            snapshot.wordBuffer = (byte[])wordBuffer.Clone();
+
+            var result = new byte[digestBits / 8];
+            snapshot.DoFinal(result, 0);
+
+            return result;
+        }
     }
 }
